The constraint checking queue can silently lose validations that are still due. A node that is not trigger-sensitive and already waits for a cascaded check has its own self-validation turned away, and the reverse happens too, although the two are different checks. Trimming the queue's capacity while pairs are waiting also makes it report itself empty. Pending work should survive both. Self-validation and cascaded validation of a node should each get their own place, so such a node may now be checked once for each. Trimming should only release memory. Serving order and trigger-sensitive nodes stay as they are.

NormalNodeQueue holds pairs of a node to validate and the node that triggered it. There are two lanes, one for pairs where the node is its own trigger and one for everything else, plus queueIdx, which maps each node to the triggers it waits with. The constraint manager enqueues, dequeues and clears through this class, so whatever the queue forgets is a validation that never runs. I find two ways in which it forgets.

The first is in IsCheckingOrInQueue. Despite its name, it returns true when a pair should be queued and false when it need not be. Its first test compares the new pair with the one being validated now, and it turns the new pair away only if the node is the same and the kind of validation is the same too. A running (N, N) therefore does not block (N, T). The code clearly regards self-validation and cascaded validation as separate jobs.

The lookup in the queue does not keep to that view. For a node whose TriggerSensitive is false, any existing index entry is enough to return false, whatever its trigger. Suppose N is not trigger-sensitive, (N, T) is waiting, and some unrelated pair (M, M) is being validated. Asking about (N, N) finds the trigger list [T] and returns false, so the self-validation of N is never queued. With (N, N) waiting and (N, T) arriving, the cascaded check is lost in the same way.

Priority suffers as well. Dequeue serves the self lane first, so a self-validation that is absorbed by a waiting cascaded entry loses its early turn along with its own check. The outcome depends on whether the cascaded pair is running or merely waiting at that moment, which is not a distinction a caller can reason about.

The second loss is in TrimExcessCapacity. It replaces queueIdx with an empty dictionary and leaves the lanes alone. That is harmless on an empty queue. With (A, A) waiting, however, IsEmpty reads queueIdx.Count, gets 0 and answers true, so a loop that drains until empty stops short of A. If (B, B) is enqueued later, the self lane holds A and then B, and Dequeue hands out A, a node the index no longer knows. The index cleanup that follows then probably fails on the missing key.

For the lookup I want the queue to apply the same rule as the first test. The trigger list already holds enough to do so, because a node that appears among its own triggers has a self-validation waiting, and any other trigger stands for a cascaded one. IsCoveredByQueue therefore rebuilds a pair from each waiting trigger and asks IsDifferentValidating whether its kind matches the new pair. No extra state is needed.

With the new lookup, the example behaves as follows. For (N, N) against [T], the only waiting pair is (N, T), which is of the other kind, so the pair is not covered and the method returns true. Once it is enqueued, Dequeue yields (N, N) from the self lane and then (N, T) from the trigger lane. If a second cascaded pair (N, U) arrives while (N, T) waits, the kinds match and the answer is still false, so cascaded checks for such a node keep collapsing into one.

Trigger-sensitive nodes keep their stricter rule, under which only an entry with the identical trigger counts. For them (N, T) does not cover (N, U), and (N, N) is covered only by another (N, N), which is already right. I keep that branch ahead of the comparison of kinds so that the relaxation for ordinary nodes cannot reach it.

The visible cost is that an ordinary node can now wait twice, once per kind, where it used to wait once. Callers that ask before they enqueue can hold at most those two entries per ordinary node, so the growth is bounded. Whether any constraint is expensive enough for the second run to matter still has to be checked against the concrete validations, but a check that is skipped depending on arrival order seems the worse trade.

For trimming I considered clearing the lanes too, which would at least leave the three collections in agreement. That would make a memory operation discard work, and Clear already exists for that purpose. Instead I rebuild the index from both lanes into a dictionary sized for the number of distinct waiting nodes. Each lane entry contributes exactly one trigger, so duplicates are kept just as Enqueue keeps them. On an empty queue the result is an empty dictionary, the same as now.

The rebuild visits self pairs before triggered ones, so the order of triggers inside one node's list may differ from arrival order. That does not matter to the lookup, which only asks whether some entry matches. Serving order comes from the lanes, and trimming only reads them.

I also let IsEmpty look at the lanes instead of the index. The lanes are what Dequeue takes from, so they are the honest answer to whether anything is waiting, and a fault in the index could no longer hide pending pairs. Enqueue and the rebuild share AddToIndex, which gives the two a single definition of an index entry. SelectLane puts the choice of lane in one place, so the four nearly identical insertions in Enqueue shrink to two.

Two things I deliberately leave alone. Record sets still go to the front of their lane, which means that two record sets enqueued one after the other come out in reverse; that may be intended, and nothing here depends on changing it. The class is marked Serializable, so I keep the three fields with their names and types. A richer index with separate entries per kind would read nicely, but it would alter the serialized shape for information the trigger list already carries.

Tests should pin both directions of the mixed case for an ordinary node, the collapse of two cascaded pairs into one, and the exact-trigger rule for a trigger-sensitive node. For trimming, a test should enqueue (A, A) and (N, T), trim, confirm that IsEmpty is false, and then dequeue both in that order until IsEmpty is true. A queue trimmed while empty should still accept and return a pair, and a record set enqueued after a field in the same lane should still come out first.

@@ -148,7 +148,9 @@
     }
 
     /// <summary>
-    /// Constraint checking queue.
+    /// Constraint checking queue. Self-validation and cascaded validation of a node are separate
+    /// pieces of work: each kind waits in its own lane, and a pending pair of one kind never stands
+    /// in for a pair of the other kind.
     /// </summary>
     [Serializable]
     public class NormalNodeQueue
@@ -164,8 +166,9 @@
         LinkedList<KeyValuePair<BLNode, BLNode>> selfVlidList = new LinkedList<KeyValuePair<BLNode, BLNode>>();
         /// <summary>
         /// Maps each queued node to the triggers it is queued with, one entry per enqueued pair,
-        /// with duplicates kept; IsEmpty and IsCheckingOrInQueue read only this index, not the two
-        /// lists.
+        /// with duplicates kept. A node found among its own triggers has a pending self-validation,
+        /// and any other trigger stands for a cascaded one. The index only speeds up the lookup in
+        /// IsCheckingOrInQueue; the two lists decide what is pending.
         /// </summary>
         Dictionary<BLNode, List<BLNode>> queueIdx = new Dictionary<BLNode, List<BLNode>>();
 
@@ -176,42 +179,24 @@
         /// <param name="tigger">Trigger</param>
         public void Enqueue(BLNode node, BLNode tigger)
         {
-            // A pair whose node equals its trigger goes to the self lane, and any other pair goes
-            // to the trigger lane.
-            if (IsSelfValidating(node, tigger))
-            {
-                // Record sets jump to the front of their lane, so they are validated before other
-                // nodes there. For example, enqueuing field F and then recset R in the trigger
-                // lane gives the order R, F.
-                if (node is BLRecSet)
-                {
-                    selfVlidList.AddFirst(new KeyValuePair<BLNode, BLNode>(node, tigger));
-                }
-                else
-                {
-                    selfVlidList.AddLast(new KeyValuePair<BLNode, BLNode>(node, tigger));
-                }
+            var pair = new KeyValuePair<BLNode, BLNode>(node, tigger);
+            var lane = SelectLane(pair);
+
+            // Record sets jump to the front of their lane, so they are validated before other
+            // nodes there. For example, enqueuing field F and then recset R in the trigger
+            // lane gives the order R, F.
+            if (node is BLRecSet)
+            {
+                lane.AddFirst(pair);
             }
             else
             {
-                if (node is BLRecSet)
-                {
-                    triggerValidList.AddFirst(new KeyValuePair<BLNode, BLNode>(node, tigger));
-                }
-                else
-                {
-                    triggerValidList.AddLast(new KeyValuePair<BLNode, BLNode>(node, tigger));
-                }
+                lane.AddLast(pair);
             }
 
             // Keeps the index in step with the lists; enqueuing the same (node, trigger) twice
             // stores the trigger twice.
-            if (!queueIdx.ContainsKey(node))
-            {
-                queueIdx.Add(node, new List<BLNode>());
-            }
-
-            queueIdx[node].Add(tigger);
+            AddToIndex(pair);
         }
 
         /// <summary>
@@ -220,19 +205,11 @@
         /// <returns></returns>
         public KeyValuePair<BLNode, BLNode> Dequeue()
         {
-            KeyValuePair<BLNode, BLNode> ret;
             // The self lane is served first; when both lanes are empty, First is null and the next
             // lines throw, so callers must check IsEmpty before calling.
-            if (selfVlidList.First != null)
-            {
-                ret = selfVlidList.First.Value;
-                selfVlidList.RemoveFirst();
-            }
-            else
-            {
-                ret = triggerValidList.First.Value;
-                triggerValidList.RemoveFirst();
-            }
+            var lane = selfVlidList.First != null ? selfVlidList : triggerValidList;
+            KeyValuePair<BLNode, BLNode> ret = lane.First.Value;
+            lane.RemoveFirst();
 
             // Index cleanup: the node's key is dropped when this was its last trigger; otherwise
             // one matching trigger entry is removed. For example, N queued with triggers A and B
@@ -256,9 +233,8 @@
         /// <returns></returns>
         public bool IsEmpty()
         {
-            // Emptiness is judged by the index, which Enqueue, Dequeue and Clear keep in step with
-            // the two lists.
-            return queueIdx.Count == 0;
+            // Emptiness is judged by the two lanes, because they are what Dequeue serves from.
+            return selfVlidList.Count == 0 && triggerValidList.Count == 0;
         }
 
         /// <summary>
@@ -277,59 +253,60 @@
         /// </summary>
         public void TrimExcessCapacity() 
         {
-            // Replaces the index with a new empty dictionary, which releases its grown capacity;
-            // the two lane lists are not touched here.
-            queueIdx = new Dictionary<BLNode, List<BLNode>>();
+            // Replaces the index with one sized for the nodes that are still waiting, which
+            // releases its grown capacity. The entries are rebuilt from the two lanes, so pending
+            // pairs stay queued and are still found by IsCheckingOrInQueue.
+            queueIdx = new Dictionary<BLNode, List<BLNode>>(queueIdx.Count);
+            foreach (var pair in selfVlidList.Concat(triggerValidList))
+            {
+                AddToIndex(pair);
+            }
         }
 
         /// <summary>
         /// Returns false when the pair need not be queued and true otherwise. False means the node
-        /// is being validated now with the same kind of validation (self or triggered), or the node
-        /// is already queued and the queued entries cover this trigger.
+        /// is being validated now with the same kind of validation (self or triggered), or a pair
+        /// that is already queued covers this one.
         /// </summary>
         public bool IsCheckingOrInQueue(BLNode node, BLNode tigger, KeyValuePair<BLNode, BLNode> curValidNodePair)
         {
-            var curValidNode = curValidNodePair.Key;
-
             var newPair = new KeyValuePair<BLNode, BLNode>(node, tigger);
 
             // For example, when the current pair is (N, N) and the new pair is (N, N), both are
             // self-validation, so the result is false. A new pair (N, T) differs in kind and goes
             // on to the queue lookup.
-            if (node == curValidNode && !IsDifferentValidating(newPair, curValidNodePair))
+            if (node == curValidNodePair.Key && !IsDifferentValidating(curValidNodePair, newPair))
             {
                 return false;
             }
-            else if (queueIdx.ContainsKey(node))
-            {
-                var trgList = queueIdx[node];
-                // A trigger-sensitive node needs one queue entry per distinct trigger, so only an
-                // entry with this exact trigger counts as already queued.
-                if (node.TriggerSensitive)
-                {
-                    if (queueIdx.ContainsKey(node))
-                    {
-                        if (trgList.Any(item => item == tigger))
-                        {
-                            return false;
-                        }
-                        else
-                        {
-                            return true;
-                        }
-                    }
-                }
-                else
-                {
-                    // A node that is not trigger-sensitive counts as queued as soon as any entry
-                    // exists for it, whatever its trigger.
-                    return false;
-                }
-            }
-
-            // The node is neither being checked in the same way nor queued, so it should be
-            // enqueued.
-            return true;
+
+            return !IsCoveredByQueue(newPair);
+        }
+
+        /// <summary>
+        /// Tells whether a waiting pair already does the work of the new pair.
+        /// </summary>
+        /// <param name="newPair">Pair that is about to be queued</param>
+        /// <returns>True when the new pair would add no further validation</returns>
+        bool IsCoveredByQueue(KeyValuePair<BLNode, BLNode> newPair)
+        {
+            List<BLNode> trgList;
+            if (!queueIdx.TryGetValue(newPair.Key, out trgList))
+            {
+                return false;
+            }
+
+            // A trigger-sensitive node needs one queue entry per distinct trigger, so only an
+            // entry with this exact trigger counts as already queued.
+            if (newPair.Key.TriggerSensitive)
+            {
+                return trgList.Any(item => item == newPair.Value);
+            }
+
+            // Any other node needs one entry per kind of validation. For example, a waiting (N, T)
+            // covers (N, U), but it does not cover the self-validation (N, N).
+            return trgList.Any(item =>
+                !IsDifferentValidating(new KeyValuePair<BLNode, BLNode>(newPair.Key, item), newPair));
         }
 
         /// <summary>
@@ -352,6 +329,30 @@
         {
             // A pair is self-validating when node and trigger compare equal with ==.
             return node == tigger;
+        }
+
+        /// <summary>
+        /// Returns the lane a pair belongs to: the self lane when the node is its own trigger, and
+        /// the trigger lane otherwise.
+        /// </summary>
+        LinkedList<KeyValuePair<BLNode, BLNode>> SelectLane(KeyValuePair<BLNode, BLNode> pair)
+        {
+            return IsSelfValidating(pair.Key, pair.Value) ? selfVlidList : triggerValidList;
+        }
+
+        /// <summary>
+        /// Adds one index entry for a pair that is held in one of the lanes.
+        /// </summary>
+        void AddToIndex(KeyValuePair<BLNode, BLNode> pair)
+        {
+            List<BLNode> trgList;
+            if (!queueIdx.TryGetValue(pair.Key, out trgList))
+            {
+                trgList = new List<BLNode>();
+                queueIdx.Add(pair.Key, trgList);
+            }
+
+            trgList.Add(pair.Value);
         }
     }
 
